A yamen battle reply is read as a local or a cross-server result depending on the mode the yamen panel shows when the reply arrives, not the mode the fight was started in. If the mode changes while a fight is in flight, the reply is read as the wrong type, the wrong map is left stale, and the callback gets the wrong result. The network handler also cannot handle a battle reply unless the panel exists. The mode should be fixed when the request is made, and callers should be able to state it. Existing calls must keep working.

Today the handler takes the module, four string arguments and a callback, and keeps the module, the post body and the callback. When a reply comes back with RET_OK, one big switch inside func_Handle_hx deserializes it into the type that belongs to the module, applies it to the record, saves, and stores the result in a shared retBody local. The callback then gets true with that body, or false with null.

The battle case is the only one that depends on anything outside the handler. It asks CommonObjects.Inst.yamen.Component.kf at the moment the reply is handled. If that equals YamenKF.Yamen, the body is read as class_RetBody_Battle_hx, which carries yamenMap. Otherwise it is read as class_gvgRetBody_Battle_hx, which carries gvgMap. The comment above it says the caller casts by the panel's mode, so the reply type follows the panel too.

The weakness is timing. The fight was started in one mode and the server answers for that mode, but the handler decides how to read the answer from whatever the panel shows later. Take a cross-server fight whose reply is {"isWin":true,"Ahp":120,"Bhp":0,"gvgMap":{...}}, arriving after the panel has switched to local. Under the present lines it deserializes as class_RetBody_Battle_hx with isWin true, Ahp 120 and Bhp 0. Its yamenMap is null, so func_Set_hx replaces nothing, rec.gvgMap keeps the state from before the fight, and the record is still saved. The callback gets a local result for a cross-server fight. The same reply with the mode unchanged gives the expected class_gvgRetBody_Battle_hx and replaces rec.gvgMap.

There is a second weakness. A network reply handler that reads the live UI cannot handle a battle reply at all unless the panel exists. That makes it hard to drive from anything but the panel itself.

The mode is a property of the request, so the handler should hold it the way it holds module. I am adding a YamenKF field set at construction, and a constructor overload that takes the YamenKF right after the module. A caller that knows which yamen it is fighting in can state it, and then the panel is never consulted. The existing six-argument constructor keeps its signature and chains to the new one. That matters because every present call, such as the gain handler in the boost panel, the defend handler in the defense-message panel and the reward handler in the cross-server rank panel, uses it and must compile and behave as before. There is no ambiguity between the overloads: a call with a Module and then strings cannot bind to the one whose second parameter is YamenKF.

For the short constructor, the mode still has to come from the panel, but now it is read once, when the handler is built. A small static helper does this. It reads CommonObjects.Inst.yamen.Component.kf only when the module is battle, and otherwise returns YamenKF.Yamen. I keep the read limited to battle on purpose. Reading the panel for every module would make handlers like defend or rank depend on the panel at construction, which they never did before. Only battle's reply type depends on the mode, so a placeholder value for the others changes nothing. The field stays private, so the placeholder never leaks to callers as if it were a real answer.

I considered a different fix that the code seems to invite: look at the reply itself and treat it as cross-server when it carries gvgMap. That would fix the record update, but it breaks the contract with callers. They cast the body to one of the two battle types by the mode they started in. A content-based choice could hand them a type they do not expect whenever the server omits the map. Deciding by the request's own mode keeps the type predictable from the caller's side.

With the mode on the handler, I am splitting reply handling apart from the status check and the callback. func_Handle_hx keeps only its outer shape: on RET_OK, get a body and call back true if it is non-null, otherwise call back false with null. Reading and applying the reply moves into a private method that switches on module and returns the body directly from each case, ending with null after the switch. The two battle readings become two small methods, one per result type, and the battle case picks between them by the stored mode. This removes the shared retBody variable and the pair of same-named battle locals in sibling blocks. The mode decision now sits in one obvious place, and the method that reads the panel is plainly separate from the one that reads replies.

Everything else in the switch moves over unchanged in substance. Enter still stores the map as rec.yamenMap and saves. The map-carrying modules (_out, restore, gain, fuchou, zhuisha, tiaozhan) still call func_Set_hx on class_RetBody_Map_hx and save. Successive still goes through its override, which also writes the hero records. Defend still caches the messages in yamenDefenseMsgs for the badge. Log, foe, search and rank still just deserialize. The three reward modules still call func_Set_hx with the module. Each case applies and saves only when the body parsed. A null body still leads to the callback with false and null, exactly as the old trailing del(false, null) did. FakeHandle is untouched.

The comment above the battle case no longer holds once the panel is not consulted, so I am replacing it with one that says the reply follows the mode the fight was started in. I am also extending the class summary, the short constructor's summary, and the two battle result classes' summaries to say which request each result answers and when the mode is fixed. That way none of the documentation still implies the panel decides at reply time.

There is one behaviour shift to be honest about. With the short constructor, a battle handler now reads the panel when it is built rather than when its reply arrives. A battle is built from the panel that starts the fight, so the panel is there at that point. If it were missing, the failure would move from reply time to construction time, which is the earlier and clearer place. The callers probably pick the result type from the mode they started the fight in, since the battle panel keeps separate handling for the local and the cross-server result. That still has to be checked, because a caller that re-reads the panel at reply time would now disagree with the handler in exactly the mid-fight switch case this addresses.

Edge cases: a battle made through the new overload with YamenKF.Yamen always yields class_RetBody_Battle_hx and only ever writes rec.yamenMap. Any other mode yields class_gvgRetBody_Battle_hx and writes rec.gvgMap, which matches the old else branch, since that treated every non-Yamen value as cross-server. A battle reply of the literal null still deserializes to null and reports failure without touching the record.

A test should build a battle handler with an explicit cross-server mode while the panel, if any, shows local. Feeding it the reply above should give a class_gvgRetBody_Battle_hx with isWin true, Ahp 120 and Bhp 0, and rec.gvgMap replaced. The mirror case with YamenKF.Yamen should leave rec.gvgMap alone. The test should also pin that a non-battle handler, such as defend, built through the short constructor still works with no panel at all.

@@ -8,6 +8,8 @@
 /// Every yamen request goes to "yamen"; the module picks the action. Replies that move the
 /// sortie on (start, restore, boosts, battles, revenge, hunt, challenge) carry the new yamen map
 /// (local yamenMap or cross-server gvgMap), which replaces the record before the callback runs.
+/// A battle reply is read as local or cross-server by the mode the request was made for, which is
+/// fixed when the handler is built, not when the reply arrives.
 /// </summary>
 [Hotfix]
 public class YamenHandler : class_HttpRequestHandler_hx
@@ -48,14 +50,27 @@
 
     Delegate del;
     Module module;
+    YamenKF kf;
     PostBody postBody;
 
     /// <summary>
-    /// Arguments that a module does not use go out as empty strings.
+    /// Arguments that a module does not use go out as empty strings. A battle takes its mode
+    /// (local or cross-server) from the yamen panel as it is when the handler is built; the other
+    /// modules do not read the panel.
     /// </summary>
     public YamenHandler(Module _module, string _heroId, string _userId, string _boostId, string _key, Delegate _del = null)
+        : this(_module, func_PanelKF_hx(_module), _heroId, _userId, _boostId, _key, _del)
+    {
+    }
+
+    /// <summary>
+    /// Arguments that a module does not use go out as empty strings. _kf names the yamen the
+    /// request is for and decides which battle reply the callback gets; the panel is not read.
+    /// </summary>
+    public YamenHandler(Module _module, YamenKF _kf, string _heroId, string _userId, string _boostId, string _key, Delegate _del = null)
     {
         module = _module;
+        kf = _kf;
         postBody = new PostBody();
         postBody.module = _module.ToString().TrimStart('_');
         postBody.extension.hero_id = _heroId;
@@ -68,103 +83,24 @@
         del = _del;
     }
 
+    /// <summary>
+    /// The mode a handler built by the short constructor is read as. Only a battle's reply
+    /// depends on it, so the other modules never touch the panel and count as local.
+    /// </summary>
+    static YamenKF func_PanelKF_hx(Module _module)
+    {
+        if (_module == Module.battle)
+        {
+            return CommonObjects.Inst.yamen.Component.kf;
+        }
+        return YamenKF.Yamen;
+    }
+
     public override void func_Handle_hx(int statusCode, string jsonStr)
     {
         if (statusCode == (int)SERVER_RET.RET_OK)
         {
-            object retBody = null;
-            switch (module)
-            {
-                case Module.enter:
-                    class_Record_YamenMap_hx map = JsonConvert.DeserializeObject<class_Record_YamenMap_hx>(jsonStr);
-                    if (map != null)
-                    {
-                        RecordManager.rec.yamenMap = map;
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                    }
-                    retBody = map;
-                    break;
-                case Module.battle:
-                    // The caller casts by the panel's mode, so the reply type follows it too.
-                    if (CommonObjects.Inst.yamen.Component.kf == YamenKF.Yamen)
-                    {
-                        class_RetBody_Battle_hx battle = JsonConvert.DeserializeObject<class_RetBody_Battle_hx>(jsonStr);
-                        if (battle != null)
-                        {
-                            battle.func_Set_hx();
-                            RecordManager.Inst.func_UpdateRecord_hx();
-                        }
-                        retBody = battle;
-                    }
-                    else
-                    {
-                        class_gvgRetBody_Battle_hx battle = JsonConvert.DeserializeObject<class_gvgRetBody_Battle_hx>(jsonStr);
-                        if (battle != null)
-                        {
-                            battle.func_Set_hx();
-                            RecordManager.Inst.func_UpdateRecord_hx();
-                        }
-                        retBody = battle;
-                    }
-                    break;
-                case Module._out:
-                case Module.restore:
-                case Module.gain:
-                case Module.fuchou:
-                case Module.zhuisha:
-                case Module.tiaozhan:
-                    class_RetBody_Map_hx mapBody = JsonConvert.DeserializeObject<class_RetBody_Map_hx>(jsonStr);
-                    if (mapBody != null)
-                    {
-                        mapBody.func_Set_hx();
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                    }
-                    retBody = mapBody;
-                    break;
-                case Module.successive:
-                    class_RetBody_Successive_hx streak = JsonConvert.DeserializeObject<class_RetBody_Successive_hx>(jsonStr);
-                    if (streak != null)
-                    {
-                        streak.func_Set_hx();
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                    }
-                    retBody = streak;
-                    break;
-                case Module.defend:
-                    Dictionary<string, class_RetBody_DefenseMsg_hx> msgs = JsonConvert.DeserializeObject<Dictionary<string, class_RetBody_DefenseMsg_hx>>(jsonStr);
-                    if (msgs != null)
-                    {
-                        // Kept for the unread-message badge on the main panel.
-                        RecordManager.Inst.yamenDefenseMsgs = msgs;
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                    }
-                    retBody = msgs;
-                    break;
-                case Module.log:
-                    retBody = JsonConvert.DeserializeObject<List<class_RetBody_DefenseMsg_hx>>(jsonStr);
-                    break;
-                case Module.foe:
-                    retBody = JsonConvert.DeserializeObject<Dictionary<string, class_RetBody_EnemyMsg_hx>>(jsonStr);
-                    break;
-                case Module.search:
-                    retBody = JsonConvert.DeserializeObject<class_RetBody_HuntSearch_hx>(jsonStr);
-                    break;
-                case Module.rank:
-                    retBody = JsonConvert.DeserializeObject<class_RetBody_Rank_hx>(jsonStr);
-                    break;
-                case Module.reward:
-                case Module.personreward:
-                case Module.unionreward:
-                    class_RetBody_Rankreward_hx reward = JsonConvert.DeserializeObject<class_RetBody_Rankreward_hx>(jsonStr);
-                    if (reward != null)
-                    {
-                        reward.func_Set_hx(module);
-                        RecordManager.Inst.func_UpdateRecord_hx();
-                    }
-                    retBody = reward;
-                    break;
-            }
-
+            object retBody = func_Parse_hx(jsonStr);
             if (retBody != null)
             {
                 del(true, retBody);
@@ -172,6 +108,109 @@
             }
         }
         del(false, null);
+    }
+
+    /// <summary>
+    /// Reads the reply for this handler's module and applies what it carries to the record.
+    /// Null when the body does not parse.
+    /// </summary>
+    object func_Parse_hx(string jsonStr)
+    {
+        switch (module)
+        {
+            case Module.enter:
+                class_Record_YamenMap_hx map = JsonConvert.DeserializeObject<class_Record_YamenMap_hx>(jsonStr);
+                if (map != null)
+                {
+                    RecordManager.rec.yamenMap = map;
+                    RecordManager.Inst.func_UpdateRecord_hx();
+                }
+                return map;
+            case Module.battle:
+                // The reply follows the mode the fight was started in, whatever the panel shows now.
+                if (kf == YamenKF.Yamen)
+                {
+                    return func_ParseBattle_hx(jsonStr);
+                }
+                return func_ParseGvgBattle_hx(jsonStr);
+            case Module._out:
+            case Module.restore:
+            case Module.gain:
+            case Module.fuchou:
+            case Module.zhuisha:
+            case Module.tiaozhan:
+                class_RetBody_Map_hx mapBody = JsonConvert.DeserializeObject<class_RetBody_Map_hx>(jsonStr);
+                if (mapBody != null)
+                {
+                    mapBody.func_Set_hx();
+                    RecordManager.Inst.func_UpdateRecord_hx();
+                }
+                return mapBody;
+            case Module.successive:
+                class_RetBody_Successive_hx streak = JsonConvert.DeserializeObject<class_RetBody_Successive_hx>(jsonStr);
+                if (streak != null)
+                {
+                    streak.func_Set_hx();
+                    RecordManager.Inst.func_UpdateRecord_hx();
+                }
+                return streak;
+            case Module.defend:
+                Dictionary<string, class_RetBody_DefenseMsg_hx> msgs = JsonConvert.DeserializeObject<Dictionary<string, class_RetBody_DefenseMsg_hx>>(jsonStr);
+                if (msgs != null)
+                {
+                    // Kept for the unread-message badge on the main panel.
+                    RecordManager.Inst.yamenDefenseMsgs = msgs;
+                    RecordManager.Inst.func_UpdateRecord_hx();
+                }
+                return msgs;
+            case Module.log:
+                return JsonConvert.DeserializeObject<List<class_RetBody_DefenseMsg_hx>>(jsonStr);
+            case Module.foe:
+                return JsonConvert.DeserializeObject<Dictionary<string, class_RetBody_EnemyMsg_hx>>(jsonStr);
+            case Module.search:
+                return JsonConvert.DeserializeObject<class_RetBody_HuntSearch_hx>(jsonStr);
+            case Module.rank:
+                return JsonConvert.DeserializeObject<class_RetBody_Rank_hx>(jsonStr);
+            case Module.reward:
+            case Module.personreward:
+            case Module.unionreward:
+                class_RetBody_Rankreward_hx reward = JsonConvert.DeserializeObject<class_RetBody_Rankreward_hx>(jsonStr);
+                if (reward != null)
+                {
+                    reward.func_Set_hx(module);
+                    RecordManager.Inst.func_UpdateRecord_hx();
+                }
+                return reward;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// A battle made for the local yamen: replaces yamenMap and saves.
+    /// </summary>
+    class_RetBody_Battle_hx func_ParseBattle_hx(string jsonStr)
+    {
+        class_RetBody_Battle_hx battle = JsonConvert.DeserializeObject<class_RetBody_Battle_hx>(jsonStr);
+        if (battle != null)
+        {
+            battle.func_Set_hx();
+            RecordManager.Inst.func_UpdateRecord_hx();
+        }
+        return battle;
+    }
+
+    /// <summary>
+    /// A battle made for the cross-server yamen: replaces gvgMap and saves.
+    /// </summary>
+    class_gvgRetBody_Battle_hx func_ParseGvgBattle_hx(string jsonStr)
+    {
+        class_gvgRetBody_Battle_hx battle = JsonConvert.DeserializeObject<class_gvgRetBody_Battle_hx>(jsonStr);
+        if (battle != null)
+        {
+            battle.func_Set_hx();
+            RecordManager.Inst.func_UpdateRecord_hx();
+        }
+        return battle;
     }
 
     public override void FakeHandle()
@@ -258,7 +297,8 @@
 
     /// <summary>
     /// Result of one local yamen fight: Ahp is the player's hero's hp after it, Bhp the enemy
-    /// hero's. yamenMap is the yamen state after the fight.
+    /// hero's. yamenMap is the yamen state after the fight. It answers a battle whose handler
+    /// was built for YamenKF.Yamen.
     /// </summary>
     [Serializable]
     [Hotfix]
@@ -279,7 +319,8 @@
     }
 
     /// <summary>
-    /// The cross-server twin of class_RetBody_Battle_hx, carrying the gvg map instead.
+    /// The cross-server twin of class_RetBody_Battle_hx, carrying the gvg map instead. It answers
+    /// a battle whose handler was built for any mode other than YamenKF.Yamen.
     /// </summary>
     [Serializable]
     [Hotfix]
